Saving corrected stock counts leaves no trace of what happened. When a quantity is rejected, the message does not say which row is wrong, so the user has to scan the whole grid. Nothing records which inventory rows were written or with which values. If the database call fails partway through, nothing shows how many rows were already saved. If the grid binds without a Quantity column, it silently ends up fully locked. Rejections, cancellations, each write, failures and suspicious bindings should be diagnosable, and the user should be told exactly which row needs fixing.

Today the save handler asks for confirmation and calls EndEdit. It then loops over every grid row and checks that the Quantity cell parses as an int and is not negative. On the first failure it shows "Please enter a valid quantity." and returns. If every row passes, a second loop issues one `update Inventory set Quantity=? where Inventory_PK=?` per row through `myClass.Execute_Access`, shows the success box and reloads the grid. The binding handler locks every column whose name is not "Quantity". None of these paths writes anything anywhere, so the form's behaviour can only be reconstructed by guessing.

The clearest gap is the validation message. Take a grid of forty rows where row 17 holds "1O" (letter O) or "-3". The user sees "Please enter a valid quantity." and nothing else, so they have to find the bad cell by eye. The row is already at hand inside the loop. I want the message to name it: the product name when the grid has a `Product_Name` column, and always the one-based row number. For "-3" on row 17 of a product called Amoxicillin, the user would then read "Please enter a valid quantity for Amoxicillin (row 17)." I guard the product lookup with `Columns.Contains("Product_Name")`, because indexing a missing column by name throws. Without that column the message falls back to "row 17". I read the entered text with `Convert.ToString` rather than `.ToString()`, so building the diagnostic can never throw on a null value. The validity condition itself stays exactly as it is, so zero is still accepted and the same values are rejected.

The second gap is the write loop. The comment above it says all listed rows are written, changed or not. Earlier rows are committed as the loop goes, so a failure on row 12 leaves rows 1 to 11 updated and the rest untouched. `Execute_Access` probably reports errors by throwing; that still has to be checked. If it does, nothing today tells anyone where the save stopped. I wrap the call in a try/catch that records the failing Inventory_PK, how many rows were already written and the exception, then rethrows. The caller-visible outcome is unchanged: the same exception propagates, no success box appears and no reload happens. I count successful writes and trace each Inventory_PK and quantity pair. After the loop I emit one summary line with the count. I pull the two conversions into locals in the same order as before, Quantity first and then Inventory_PK. A conversion failure therefore surfaces exactly as it does now, outside the try block, as before.

I considered swallowing the exception in the catch and showing a friendlier box. That would change the form's error behaviour and could hide a half-finished save behind a dialog, so I keep rethrowing. I also considered changing the success text to include the row count. That text is something the user and probably the UI tests rely on, so it stays as it is and the count goes to the trace only.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is configured, and can be routed to a file through the application config without touching this code. That needs one new using directive. The per-row lines go through `Trace.WriteLine` with an "Inventory" category, since they are chatty. The summary uses `TraceInformation`, rejections `TraceWarning` and failures `TraceError`, so listeners can filter by level.

The binding handler gets a small diagnostic as well. If a future change to `searchQuery` drops or renames Quantity, the loop quietly makes every column read-only. Save would then fail on `Cells["Quantity"]`. I emit a warning with the column count when no Quantity column exists after binding. Otherwise I log the row count and the `ListChangedType`, which shows when the grid actually rebinds after a save. The locking logic itself is untouched.

The cancel path gets one trace line, so a log shows the user declining rather than a save silently never happening. I turn the bare `return;` into a braced block to hold it. The early exit is unchanged.

Edge cases: `row.Index + 1` is always positive, so the message never says "row 0". An empty product string falls back to the row-only wording rather than printing "for  (row 3)". Every trace call uses format arguments or `string.Format` with values that are strings, boxed ints, the `ListChangedType` enum or the caught exception, so none of the logging adds a new way to throw.

A test should pin down a few things. A negative quantity must still block every update and show a message that now contains the row number. A valid grid must still end with "Inventory updated successfully." and a reload. With a `TraceListener` attached, a two-row save should produce two per-row lines and a summary reporting 2 written.

@@ -5,6 +5,7 @@
  * Inventory_PK, then reloads the grid.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,13 +45,21 @@
         {
             foreach (DataGridViewColumn column in dataGridView1.Columns)
                 column.ReadOnly = column.Name != "Quantity";
+            // Without a Quantity column every column is locked and Save cannot work, so say so.
+            if (!dataGridView1.Columns.Contains("Quantity"))
+                Trace.TraceWarning("frmInventoryBrowse: grid bound without a Quantity column ({0} columns); nothing can be edited.", dataGridView1.Columns.Count);
+            else
+                Trace.WriteLine(string.Format("frmInventoryBrowse: grid bound with {0} rows ({1}).", dataGridView1.Rows.Count, e.ListChangedType), "Inventory");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             DialogResult dlgResult = MessageBox.Show("Are you sure want to update the inventory?", "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
             if (dlgResult != DialogResult.Yes)
+            {
+                Trace.WriteLine("frmInventoryBrowse: save cancelled by the user.", "Inventory");
                 return;
+            }
             // EndEdit commits a cell still being edited, so its new value is seen by the checks
             // and updates below.
             dataGridView1.EndEdit();
@@ -61,16 +70,37 @@
                 int quantity;
                 if (!int.TryParse(row.Cells["Quantity"].Value.ToString(), out quantity) || quantity < 0)
                 {
-                    MessageBox.Show("Please enter a valid quantity.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Name the offending row, so the user knows which line to correct and the
+                    // trace shows what was typed.
+                    string entered = Convert.ToString(row.Cells["Quantity"].Value);
+                    string product = dataGridView1.Columns.Contains("Product_Name") ? Convert.ToString(row.Cells["Product_Name"].Value) : "";
+                    string where = product.Length > 0 ? product + " (row " + (row.Index + 1) + ")" : "row " + (row.Index + 1);
+                    Trace.TraceWarning("frmInventoryBrowse: invalid quantity '{0}' for {1}; nothing saved.", entered, where);
+                    MessageBox.Show("Please enter a valid quantity for " + where + ".", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
             }
-            // All listed rows are written, changed or not, with one UPDATE each.
+            // All listed rows are written, changed or not, with one UPDATE each. Each write is
+            // traced, and a failure records how many rows were already saved before it.
+            int written = 0;
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
-                myClass.Execute_Access("update Inventory set Quantity=? where Inventory_PK=?",
-                    Convert.ToInt32(row.Cells["Quantity"].Value), Convert.ToInt32(row.Cells["Inventory_PK"].Value));
+                int newQuantity = Convert.ToInt32(row.Cells["Quantity"].Value);
+                int inventoryPk = Convert.ToInt32(row.Cells["Inventory_PK"].Value);
+                try
+                {
+                    myClass.Execute_Access("update Inventory set Quantity=? where Inventory_PK=?",
+                        newQuantity, inventoryPk);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("frmInventoryBrowse: update failed for Inventory_PK {0} after {1} rows were written: {2}", inventoryPk, written, ex);
+                    throw;
+                }
+                written++;
+                Trace.WriteLine(string.Format("frmInventoryBrowse: Inventory_PK {0} set to Quantity {1}.", inventoryPk, newQuantity), "Inventory");
             }
+            Trace.TraceInformation("frmInventoryBrowse: {0} inventory rows written.", written);
             MessageBox.Show("Inventory updated successfully.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             loadGrid();
         }
